The bottom bar always shows the same fixed title, "Hej Svenska Elevboken del 4", on every page that uses it. Pages such as tip pages or individual exercises cannot label the bar with something that fits them. Pages should be able to give their own title, both when the bar is built and later. Every page that passes nothing should keep today's title.

Today AddBottomBar builds the title Label with the literal "Hej Svenska Elevboken del 4" written straight into the object initializer. Nothing outside the class can reach the label afterwards, because `title` is a private field. The only way a page could show a different text is to build its own label on top of the grid. The text lives in one place, but it is not a choice anyone can make.

I want two entry points. The first is an optional `titleText` parameter on AddBottomBar. Its default is null, so every existing call, such as `bb.AddBottomBar(MainGrid, tipIt)` or `bb.AddBottomBar(MainGrid, hasTip)`, still compiles and still gets the same title. The second is a SetTitle method, for pages that want to change the text after the bar exists, for example when moving to a tips view. I considered only adding a second AddBottomBar overload. That would copy the whole build sequence, or need a private helper, and it still would not cover changing the text later. An optional parameter keeps the single build path.

The fixed text moves into a `DefaultTitle` constant, so the fallback is spelled once. A new `titleText` field holds the current text and starts out as DefaultTitle. AddBottomBar copies its argument into that field only when the argument is neither null nor empty, then builds the label from the field. SetTitle always writes the field, falling back to DefaultTitle for null or empty text. It updates the label only when `title` is already non-null. This makes the order of calls not matter, unlike the existing AddBottomBar-before-showNextBtn rule. A page can call SetTitle before AddBottomBar, and the bar will come up with that text. It can call SetTitle afterwards, and the visible label changes in place. There is one subtle case. An AddBottomBar call with no title after an earlier SetTitle keeps the text from SetTitle rather than resetting it, which seems the least surprising outcome.

Examples. `AddBottomBar(MainGrid, true)` gives a label reading "Hej Svenska Elevboken del 4", both before and after the change. `AddBottomBar(MainGrid, false, "Tips")` does not compile today; with the change the label reads "Tips". Calling `SetTitle("")` on a built bar restores "Hej Svenska Elevboken del 4". Calling `SetTitle("Övning 5")` before AddBottomBar leads to a label reading "Övning 5" once the bar is built.

Nothing else about the label changes: font, colour, size and placement stay as they are. The stacking order of the four views added to the grid is also untouched. A test should pin down four things: the default text when no title is given, a custom text passed to AddBottomBar, SetTitle before and after building, and the null and empty fallbacks.

@@ -25,12 +25,29 @@
         {
         }
 
-        public void AddBottomBar(Grid g, bool tipsBool)
+        /// <summary>
+        /// Title shown on the bar when the caller gives none.
+        /// </summary>
+        const string DefaultTitle = "Hej Svenska Elevboken del 4";
+        /// <summary>
+        /// Text for the title label; set by AddBottomBar or SetTitle, in either order.
+        /// </summary>
+        string titleText = DefaultTitle;
+
+        /// <summary>
+        /// Builds the bar on g. A null or empty titleText keeps the current title, which is
+        /// DefaultTitle unless SetTitle has been called.
+        /// </summary>
+        public void AddBottomBar(Grid g, bool tipsBool, string titleText = null)
         {
             tipBool = tipsBool;
+            if (!string.IsNullOrEmpty(titleText))
+            {
+                this.titleText = titleText;
+            }
             scale = Globals.getScale();
             btmBar = new Image { Source = ImageSource.FromResource("HejSvenska4.Interface.bottom_bar2.jpg"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, HeightRequest = 70 * scale, Aspect = Aspect.Fill };
-            title = new Label { Text = "Hej Svenska Elevboken del 4", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontFamily = "HejSvenska4.Resources.Fonts." + Globals.mainFont + ".ttf", TextColor = Globals.txtCol, FontSize = 24 * scale };
+            title = new Label { Text = this.titleText, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontFamily = "HejSvenska4.Resources.Fonts." + Globals.mainFont + ".ttf", TextColor = Globals.txtCol, FontSize = 24 * scale };
             showNextEx = new ImageButton { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, HeightRequest = 70 * scale, WidthRequest = 70 * scale, Margin = new Thickness { Top = 0, Right = 10 * scale, Bottom = 0, Left = 0 }, BackgroundColor = Color.Transparent, IsVisible = false };
             showNextEx.Source = ImageSource.FromResource("HejSvenska4.Interface.ex_btn.png");
             showNextEx.Clicked += showNextExFunct;
@@ -59,6 +76,19 @@
             showNextEx.IsVisible = true;
         }
 
+        /// <summary>
+        /// Sets the title text; null or empty restores DefaultTitle. Before AddBottomBar the text
+        /// is kept for the label it builds, afterwards the visible label changes at once.
+        /// </summary>
+        public void SetTitle(string text)
+        {
+            titleText = string.IsNullOrEmpty(text) ? DefaultTitle : text;
+            if (title != null)
+            {
+                title.Text = titleText;
+            }
+        }
+
         void showNextExFunct(object sender, EventArgs e)
         {
             Globals.mp.NextPart();
